The English and Russian descriptions of this helicopter tell the player only about the real machine. They say nothing about what it is like in the game: how tough and fast it is, what it carries, or what a full load can do. Both texts should keep the history and follow it with the model's own hit points, top speed and, for bullets, rockets and auto-aiming rockets, the number carried, the damage of each and the total. The figures must always match the model's actual stats, so that rebalancing never leaves a false text behind. No stat changes.

Both description getters return one fixed string. The English one gives the first flight in 1956, the troops, cargo and wounded it carried, and the armed versions with door guns and rocket pods; the Russian one says the same. A player choosing a helicopter learns from this that armed versions existed, but not how many rockets this one holds or what they do. The class already has the answers as stats, yet the texts and the stats never meet.

The only place that draws conclusions from the figures is the comments. The summary on AutoAimingRocketDamage works out by hand that three rockets give 3 × 50 = 150, and the comment in MaxHitPoints sets 155 hit points beside a speed of 220. That is the kind of thing a player wants to know, and it sits where only a programmer reads it. A product written in a comment also goes wrong quietly as soon as either factor changes.

The simplest answer is to type the numbers into the two strings. I reject it because it makes two more copies of every figure, one per language. The header says the stats are set between those of the neighbouring models in price and rank, so they are likely to move when a neighbour moves. A description that promises 155 hit points after the getter returns something else is worse than one that is silent. So the sentences have to read the properties themselves.

I therefore want a single private method, BuildDescription, that takes the history and the wording for each line and fills in the values. Each getter supplies its own language and nothing else. The choice of figures and their order then lives in one place, and the two languages cannot disagree about a number or drop a weapon. The alternative, a separate concatenation in each getter, would repeat the same five joins twice and invite exactly that drift.

The totals come from a small helper, FormatWeapon, which multiplies the count by the damage of one hit. For the auto-aiming rockets that is the 150 the summary used to state, so the summary can stop doing the sum and say that the descriptions work it out. The total assumes that every shot hits and does full damage, and I say so in the helper's comment, because it is an upper bound and not a prediction.

Take the English description as it is now: it begins with a line break, runs through the history and ends at "served as gunships." With the new code the same text comes first, character for character, then a blank line, then "In the game: 155 hit points, top speed 220." and one line for each weapon. The last of them reads "Auto-aiming rockets: 3, 50 damage each, 150 in all."

The Russian text ends today at "служили огневой поддержкой." and goes on in the same way, with "В игре: прочность 155, максимальная скорость 220." and a final line "Самонаводящиеся ракеты: 3, урон каждой 50, всего 150." As a second case, suppose someone raises AutoAimingRocketDamage to 60. Today neither description reacts. Under the new code both last lines show 60 and 180 with no further work.

Russian needs some care with wording. A noun after a number changes its ending with that number, so a sentence built as "3 ракеты" would be wrong for 5 or 21. Putting the noun first and the number after it, as a label and a value, avoids the question for any count. I use the same shape for the English weapon lines, which also keeps "1 rockets" from ever appearing.

The history must not pass through string.Format. It contains no braces today, but it is free prose, and a brace added to it later would throw or be misread as a placeholder. Joining it on unformatted keeps it safe, and only the short sentences with known placeholders are formatted. The values are plain integers without a format specifier, so no digit grouping or decimal sign comes in from the player's regional settings.

I keep \r\n as the line break, since the descriptions already begin with it, and give it a name because the method needs it several times. It is a constant and not a field set in a constructor, so the text comes out right even if something asks for a description early in construction. That matters a little, because as far as I know the program creates this type directly in the model factory and again for three of its skins. Those constructions take no arguments and go on working unchanged.

What I still have to check is the screen. The description gains a blank line and four lines of text, and the panel that shows it probably has a fixed height, so both languages need a look there. If the same screen already lists some of these stats, the totals are still new information. I should also confirm that nothing, such as an upgrade, scales these stats before they are used in play; if it does, the text describes the unmodified model, which is still a fair reading for a model description.

A test should pin three things for each language. The description starts with the existing history, leading line break included. Its last line holds the count, the damage and their product for the auto-aiming rockets, compared with the properties and not with typed numbers, so that rebalancing does not break the test. And no brace is left in the result, which would reveal a placeholder that was never filled. The description members are protected, so such a test has to reach them through a small subclass or through whatever the base type offers publicly.

@@ -1,4 +1,5 @@
 // Placeholder figures: the stats below are set between those of the neighbouring models in price and rank.
+// The descriptions quote these stats directly, so new figures need no change to the texts.
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
 
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Stats and texts for the UH-1, a light utility helicopter between the MD500 and the CH-14.
+    /// Each description gives the history first and then the figures of this model in the game.
     /// </summary>
     public class Uh1Data : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// 50, the lowest auto-aiming damage shown; three rockets (578) give 3 × 50 = 150 in all.
+        /// Line break used inside the descriptions, the same one they begin with.
+        /// </summary>
+        private const string DescriptionLineBreak = "\r\n";
+
+        /// <summary>
+        /// 50, the lowest auto-aiming damage shown; the descriptions work out the total for a
+        /// full load.
         /// </summary>
         public override int AutoAimingRocketDamage
         {
@@ -55,6 +63,7 @@
         public override int MaxHitPoints
         {
             // 155 hit points and a speed of 220 (600) are the lowest of the six shown models.
+            // The descriptions quote both.
             get { return 155; }
         }
 
@@ -81,18 +90,36 @@
         public override int RocketDamage
         {
             // 20 per plain rocket, a 50 / 20 = 2.5 ratio to the auto-aiming damage.
+            // The descriptions quote it with the total for a full load.
             get { return 20; }
         }
 
         protected override string DescriptionEng
         {
             // Begins with \r\n like the other descriptions.
-            get { return "\r\nThe Bell UH-1 Iroquois, known as the Huey, is a single-engine utility helicopter first flown in 1956. It carried troops, cargo and wounded, and armed versions with door guns and rocket pods served as gunships."; }
+            get
+            {
+                return BuildDescription(
+                    "\r\nThe Bell UH-1 Iroquois, known as the Huey, is a single-engine utility helicopter first flown in 1956. It carried troops, cargo and wounded, and armed versions with door guns and rocket pods served as gunships.",
+                    "In the game: {0} hit points, top speed {1}.",
+                    "Bullets: {0}, {1} damage each, {2} in all.",
+                    "Rockets: {0}, {1} damage each, {2} in all.",
+                    "Auto-aiming rockets: {0}, {1} damage each, {2} in all.");
+            }
         }
 
         protected override string DescriptionRus
         {
-            get { return "\r\nBell UH-1 Iroquois, известный как «Хьюи», — одновинтовой многоцелевой вертолет с одним двигателем, впервые поднявшийся в воздух в 1956 году. Он перевозил войска, грузы и раненых, а вооруженные варианты с бортовыми пулеметами и блоками ракет служили огневой поддержкой."; }
+            // The noun stands before its number, so its ending does not depend on the count.
+            get
+            {
+                return BuildDescription(
+                    "\r\nBell UH-1 Iroquois, известный как «Хьюи», — одновинтовой многоцелевой вертолет с одним двигателем, впервые поднявшийся в воздух в 1956 году. Он перевозил войска, грузы и раненых, а вооруженные варианты с бортовыми пулеметами и блоками ракет служили огневой поддержкой.",
+                    "В игре: прочность {0}, максимальная скорость {1}.",
+                    "Патроны: {0}, урон каждого {1}, всего {2}.",
+                    "Ракеты: {0}, урон каждой {1}, всего {2}.",
+                    "Самонаводящиеся ракеты: {0}, урон каждой {1}, всего {2}.");
+            }
         }
 
         protected override string FullNameEng
@@ -118,5 +145,42 @@
         {
             get { return "UH-1"; }
         }
+
+        /// <summary>
+        /// Appends the game figures to the history: hit points and speed after a blank line, then
+        /// one line per weapon. Both languages go through here, so they show the same figures in
+        /// the same order.
+        /// </summary>
+        /// <param name="history">Text about the real helicopter, used as it is.</param>
+        /// <param name="flightFormat">{0} is the hit points, {1} the speed.</param>
+        /// <param name="bulletFormat">Bullet line, filled by FormatWeapon.</param>
+        /// <param name="rocketFormat">Rocket line, filled by FormatWeapon.</param>
+        /// <param name="autoAimingRocketFormat">Auto-aiming line, filled by FormatWeapon.</param>
+        private string BuildDescription(
+            string history,
+            string flightFormat,
+            string bulletFormat,
+            string rocketFormat,
+            string autoAimingRocketFormat)
+        {
+            return history
+                + DescriptionLineBreak + DescriptionLineBreak
+                + string.Format(flightFormat, MaxHitPoints, MaxSpeed)
+                + DescriptionLineBreak
+                + FormatWeapon(bulletFormat, MaxBulletCount, BulletDamage)
+                + DescriptionLineBreak
+                + FormatWeapon(rocketFormat, MaxRocketCount, RocketDamage)
+                + DescriptionLineBreak
+                + FormatWeapon(autoAimingRocketFormat, MaxAutoAimingRocketCount, AutoAimingRocketDamage);
+        }
+
+        /// <summary>
+        /// Fills one weapon line: {0} is the full load, {1} the damage of one hit and {2} the
+        /// damage of the full load when every shot hits.
+        /// </summary>
+        private static string FormatWeapon(string format, int count, int damage)
+        {
+            return string.Format(format, count, damage, count * damage);
+        }
     }
 }
